The advanced settings information for a bug tracker module holds both the current settings and the setting names the module supports, but nothing relates the two. A leftover or mistyped setting sits beside valid ones unnoticed, and a supported setting that was never filled in is just as hard to spot. Callers should be able to ask this object which current settings the module does not support, and which supported settings have no entry yet. Names should match the way the settings dictionary itself matches its keys. Existing members must keep behaving as they do today.

The class carries two pieces of data that only mean something together: AdvancedSettings, a settable dictionary of name to value, and SupportedAdvancedSettingNames, the array of names handed in at construction. Today each is exposed as it stands. The array getter returns the stored reference, the dictionary is a plain auto-property, and no member compares them. Anyone who wants to know whether a setting is valid for the module has to write that comparison outside.

The comparison belongs here because this object is the one that bundles both sides. It is also easy to get subtly wrong elsewhere: the dictionary may be null, which its own comment already allows, and it may have been built with a comparer other than the default. A hand-written loop over the array using plain string equality disagrees with a dictionary that ignores case, and reports a setting as unknown even though the dictionary would find it under the supported name.

Take a dictionary with the keys Project and Component, and supported names Project and Priority. At present a caller gets those two collections back and nothing more. With the new members, GetUnsupportedSettingNames gives a list holding only Component, and GetMissingSettingNames gives a list holding only Priority. Both are set differences, one in each direction, so Except expresses them directly. It keeps the order of the first sequence and yields each name once, which is what a message or a list on screen wants.

For the comparer I take the one from the dictionary when there is one. If the dictionary is built with StringComparer.OrdinalIgnoreCase and holds project while the module supports Project, both lists come back empty, because looking up Project in that dictionary succeeds. With a default dictionary the same data gives project as unsupported and Project as missing, which is equally honest, since that lookup fails. I don't want to impose case-insensitivity on everyone; nothing here says that setting names ignore case, and the dictionary's creator has already made that choice. When the dictionary is null I fall back to StringComparer.Ordinal, which matches how a default string dictionary compares.

Null needs a defined answer on both sides. With no dictionary there are no current settings, so nothing is unsupported and every supported name is missing; that agrees with the existing remark that ToString treats null as zero settings. The constructor's array could also be null, and I treat that as a module that supports nothing, so every current setting is reported as unsupported and nothing is missing. The alternative, throwing, would make a question about the settings fail for an object that can be built perfectly well today.

I considered validating in the AdvancedSettings setter, or silently dropping unsupported entries there. Either would change what callers get when they assign a dictionary, and dropping entries could lose values a user typed. It would also miss additions made to the dictionary after assignment. Reporting on demand leaves the data alone and lets the caller decide whether to warn, ignore or clean up.

I make these methods and not properties on purpose. The object deals with a property grid provider, and it is probably shown in a grid somewhere, where extra public properties could turn up as rows. Methods avoid that question, and they also signal that each call does work and hands back a fresh list. Because nothing is cached, a change to the caller's array or to the dictionary is reflected in the next call, while a list already returned stays as it was. The comment on the array field already mentions that later changes show through the getter, so it should mention the comparisons too.

A missing setting means there is no entry at all. A key whose value is null or empty still counts as present, because the dictionary alone can't tell a deliberate blank from a forgotten one. I state that in the comment so nobody reads more into the result. The comment on AdvancedSettings also has to say that the dictionary's comparer now matters, since choosing it affects these answers.

Tests should pin the mixed case above with its order, the null dictionary, the null array, and the case-ignoring dictionary against the default one. A supported array that repeats a name should yield that name once when it is missing. One more test should add a key after a first call and check that the second call sees it.

@@ -2,10 +2,13 @@
  * Bundles what is needed to describe a bug tracker module's advanced settings: the property grid
  * provider, the bug tracker API, the module and the names of the settings it supports. All four
  * are fixed by the constructor, alongside a settable dictionary of current settings. ToString
- * renders a count-based summary from resource texts.
+ * renders a count-based summary from resource texts. The current settings can also be compared
+ * with the supported names, to find settings the module does not support and supported settings
+ * that have no entry yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralvenor.VoyagerLibrary.Common;
 using SybeNix.Runtime.Code.BusinessLogic.BugTracker.SynchronizerHelpers;
 using SybeNix.Runtime.Code.BusinessObjects.BugTracker;
@@ -24,7 +27,8 @@
         private readonly ProjectPropertyGridProvider _projectPropertyGridProvider;
         /// <summary>
         /// The array reference is kept as passed and is returned by SupportedAdvancedSettingNames,
-        /// so later changes to the caller's array show through.
+        /// so later changes to the caller's array show through, there and in the comparisons with
+        /// the current settings.
         /// </summary>
         private readonly string[] _supportedAdvancedSettingNames;
 
@@ -47,7 +51,9 @@
         }
 
         /// <summary>
-        /// May be null; ToString treats null as zero settings.
+        /// May be null; ToString treats null as zero settings, and so do the comparisons with the
+        /// supported names. The dictionary's own comparer decides whether a setting name and a
+        /// supported name are the same.
         /// </summary>
         public Dictionary<string, string> AdvancedSettings { get; set; }
 
@@ -59,6 +65,42 @@
         public string[] SupportedAdvancedSettingNames
         {
             get { return _supportedAdvancedSettingNames; }
+        }
+
+        /// <summary>
+        /// Names in AdvancedSettings that the module does not support, in the order the dictionary
+        /// yields them. Empty when AdvancedSettings is null.
+        /// </summary>
+        public IList<string> GetUnsupportedSettingNames()
+        {
+            return GetCurrentNames().Except(GetSupportedNames(), GetNameComparer()).ToList();
+        }
+
+        /// <summary>
+        /// Supported names without an entry in AdvancedSettings, in the order of the supported names
+        /// and each at most once. An entry with a null or empty value counts as present.
+        /// </summary>
+        public IList<string> GetMissingSettingNames()
+        {
+            return GetSupportedNames().Except(GetCurrentNames(), GetNameComparer()).ToList();
+        }
+
+        private IEnumerable<string> GetCurrentNames()
+        {
+            return AdvancedSettings == null ? Enumerable.Empty<string>() : AdvancedSettings.Keys;
+        }
+
+        private IEnumerable<string> GetSupportedNames()
+        {
+            return _supportedAdvancedSettingNames ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Ordinal matches what a dictionary created without a comparer does.
+        /// </summary>
+        private IEqualityComparer<string> GetNameComparer()
+        {
+            return AdvancedSettings == null ? StringComparer.Ordinal : AdvancedSettings.Comparer;
         }
 
         /// <summary>
